A team battle can hang at its start when the people in the room change after the host presses start. The room still accepts newcomers, and the host then waits for a player who never reaches the battle. A member who fails to arrive blocks everyone the same way, and if the host leaves before sharing its battle view ids, nobody sends them.

Once the game starts, the room should be unlisted and take no newcomers. Members missing for about half a minute should be removed, and the next host should finish the exchange.

The start of a team battle rests on a handshake: the host runs SyncViewID, which polls AllWaitViewID every 0.1 seconds and, once it returns true, sends the ids of its two battle views to the others. After that syncViewID becomes true. Everything later in the battle probably depends on that flag, so the question is what happens when the handshake cannot finish as planned.

The present loop has exactly one way out, which is AllWaitViewID returning true. It has no limit, and it looks at isServer only once, before the loop begins. AllWaitViewID walks PhotonNetwork.playerList, so whoever is in the room at that moment counts, whether or not that person was there when the host pressed start.

That makes newcomers a real problem. SendPrepareToStart sets the status to PREPARE and sends RpcPrepareToStart, but leaves the room open and visible. RpcJoinTeam checks only that this player is the master client and that the room is a team room, so it can even hand a slot to somebody who comes in after the start.

Take a room of three places with a host and one member. The host starts, both load the battle and wait, and a third player joins in between. The readiness values are then true, true and false. Under the present lines AllWaitViewID stays false, the loop sleeps 0.1 seconds and tries again, and this goes on until the third player happens to leave.

With the new lines the room is closed and hidden before the start RPC goes out, so that third player normally finds no room to enter. I put the closing before the RPC on purpose: if the host vanishes right after pressing start, members who have received the start message should also have a room that is already shut.

Closing still leaves a small window, because a join may already be on its way when the host presses start. I cover it with OnPhotonPlayerConnected: if this player is the master client of a team room and the status is no longer INIT, the connection of the arriving player is closed. RpcJoinTeam gets the same status condition, since its request could otherwise be handled before the newcomer is gone and change the team list of a running game. I considered tracking the ids of everyone present at the start instead, but the clients would have to agree on that list, and that means another RPC argument. Leaving the existing messages as they are is safer.

The second hole is the departing host. OnMasterClientSwitched updates isServer and does nothing else. A member's own SyncViewID has ended long before that, because it breaks off at once when isServer is false. So with players 1, 2 and 3, where 1 is the host and leaves while all are waiting, player 2 gets isServer true, yet no code on player 2 sends anything, and player 3 keeps waiting too.

The natural place to repair this is the callback itself. When the new host is in an active battle and syncViewID is still false, it starts SyncViewID on its own. In the example, player 2 finds the remaining players waiting, sends its own two view ids, and both machines go on. If the old host did send its ids before leaving, that message should be handled before the departure, so syncViewID is already true and the takeover does nothing.

I prefer this to keeping SyncViewID alive on every member until the ids come. That would be shorter, but the coroutine ends immediately for members today, and the battle code may well yield on it. Changing how long it runs for them is a risk I have no reason to take.

A takeover can overlap with the battle's own call, for instance when the switch happens just before the battle starts the coroutine. Two loops then run on one machine. This is harmless because the loop condition is isServer and not syncViewID: whichever loop sends first sets the flag, and the other one stops at its next pass. The same condition also ends the loop when the player stops being the host, where the present loop would carry on.

The third hole is a member who stays in the room but never arrives, probably because the stage entry is refused or the client gets stuck. For that I give the wait a limit of 30 seconds, which should be generous for loading a scene. When it is reached, every other player whose SyncViewID property is not set has the connection closed, and the count begins again. I do not send the ids at that same moment: the removed player could still receive them without having battle views. The next passes simply see the player list shrink. With values true, true and false, the present lines never finish; the new ones remove the third player after about 300 passes and send once that player has left.

I count the waited time in poll steps and not against the clock. If the host's application is put in the background, a wall clock may jump past the limit while the property updates of the others are still queued, and people who are ready would be thrown out. Counting passes avoids that, at the price of the limit being slightly longer than 30 seconds in practice. The local player is skipped, so a host whose own views are late never removes itself.

Some things stay outside this. If the host stays connected but never reaches the battle itself, no member has the authority to remove it, so that case is not solved here. OnPhotonPlayerDisconnected returns early while isActive is true, so a member removed during the wait keeps the team slot, just like anyone who drops out in mid-battle; whether the battle copes well with such a companion from the first round still has to be checked. BattleMode loops while isClient is true, and that loop ends as soon as isServer turns true, so a promoted member does not get stuck there. I also assume the room is always left after a game, which is why nothing reopens it.

Tests should pin down four cases. After the start the room is closed and hidden, and a player who still slips in is disconnected and gets no slot. A host leaving before the exchange leads to exactly one sending by its successor, and a host leaving afterwards leads to none. A silent member is removed only when the limit has passed, while a slow one who arrives in time stays. And in the ordinary case, with everybody waiting at the first look, the ids go out at once, as they do now.

@@ -6,9 +6,11 @@
  * A player entering a room publishes its profile and asks the host for a team slot; the host keeps
  * Character's team list and sends it to everyone, which raises OnUpdateTeamList. Ready, room type
  * and comment changes reach the other players' room screen through UIExpeditionController.
- * SendPrepareToStart makes every player send the stage entry. In the battle, InGame marks the
- * room in play, and the host's SyncViewID sends its two battle view ids once every player waits
- * for them, so RPCs on those views reach the same views everywhere. GameEnd leaves the room.
+ * SendPrepareToStart closes the room to newcomers and makes every player send the stage entry. In
+ * the battle, InGame marks the room in play, and the host's SyncViewID sends its two battle view
+ * ids once every player waits for them, so RPCs on those views reach the same views everywhere.
+ * Members who do not arrive in time are removed, and when the host leaves before sending, the
+ * next host takes over. GameEnd leaves the room.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,16 @@
         /// Becomes true once the battle views carry the host's ids.
         /// </summary>
         public bool syncViewID;
+
+        /// <summary>
+        /// Seconds between two looks at who waits for the view ids.
+        /// </summary>
+        private const float ViewIDPollTime = 0.1f;
+
+        /// <summary>
+        /// Seconds the host waits for missing players before it removes them from the room.
+        /// </summary>
+        private const float ViewIDWaitLimit = 30f;
         #endregion
 
         #region Awake
@@ -448,13 +460,19 @@
 
         /// <summary>
         /// The host starts the game: every player's room screen stops taking changes and sends the
-        /// stage entry, whose reply brings that player to the battle.
+        /// stage entry, whose reply brings that player to the battle. From then on the room is
+        /// hidden from the lobby and takes no newcomers.
         /// </summary>
         public void SendPrepareToStart()
         {
             if (!PhotonNetwork.isMasterClient || status != RoomStatus.INIT) return;
 
             status = RoomStatus.PREPARE;
+            if (inTeamRoom)
+            {
+                PhotonNetwork.room.open = false;
+                PhotonNetwork.room.visible = false;
+            }
             _networkView.RPC("RpcPrepareToStart", PhotonTargets.All);
         }
 
@@ -497,6 +515,8 @@
         void RpcJoinTeam(string fbID, string playerName, int playerRank, int charID, int charLv, int skillPower)
         {
             if (!PhotonNetwork.isMasterClient || !inTeamRoom) return;
+            // The team is fixed once the game starts.
+            if (status != RoomStatus.INIT) return;
 
             List<Character.ExpeditionPlayer> team = Character.ins.expeditionInfo.teamList;
             int pos = -1;
@@ -536,20 +556,52 @@
         }
 
         /// <summary>
-        /// The host waits until every player's battle views exist, then sends its view ids.
+        /// The host waits until every player's battle views exist, then sends its view ids. Players
+        /// still missing after ViewIDWaitLimit are removed from the room. Ends without sending when
+        /// this player is not the host or the views already carry the ids.
         /// </summary>
         public IEnumerator SyncViewID()
         {
-            if (!isServer) yield break;
-
-            while (!AllWaitViewID())
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
+            float waited = 0f;
+            while (isServer && !syncViewID)
+            {
+                if (AllWaitViewID())
+                {
+                    SendViewID();
+                    yield break;
+                }
+
+                if (waited >= ViewIDWaitLimit)
+                {
+                    RemoveMissingPlayers();
+                    waited = 0f;
+                }
+                yield return new WaitForSeconds(ViewIDPollTime);
+                waited += ViewIDPollTime;
+            }
+        }
+
+        void SendViewID()
+        {
             _networkView.RPC("SyncView_StoC", PhotonTargets.Others, networkViewBattleMode.viewID, networkViewQuestionPlay.viewID);
             SetPlayerProp(PhotonNetwork.player, PlayerField.SyncViewID, false);
             syncViewID = true;
+        }
+
+        /// <summary>
+        /// Closes the connection of every other player who does not wait for the view ids yet.
+        /// </summary>
+        void RemoveMissingPlayers()
+        {
+            PhotonPlayer[] players = PhotonNetwork.playerList;
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i].ID == PhotonNetwork.player.ID) continue;
+                if (!GetPlayerProp<bool>(players[i], PlayerField.SyncViewID))
+                {
+                    PhotonNetwork.CloseConnection(players[i]);
+                }
+            }
         }
 
         bool AllWaitViewID()
@@ -617,6 +669,20 @@
         void OnMasterClientSwitched(PhotonPlayer player)
         {
             isServer = inTeamRoom && PhotonNetwork.isMasterClient;
+
+            // The old host left before sending its view ids, so this player sends its own.
+            if (isServer && isActive && !syncViewID)
+            {
+                StartCoroutine(SyncViewID());
+            }
+        }
+
+        void OnPhotonPlayerConnected(PhotonPlayer player)
+        {
+            if (!inTeamRoom || !PhotonNetwork.isMasterClient || status == RoomStatus.INIT) return;
+
+            // Was already joining when the host closed the room; the game starts without this player.
+            PhotonNetwork.CloseConnection(player);
         }
 
         void OnPhotonPlayerDisconnected(PhotonPlayer player)
